When a round trip or a property check in the round-trip tests fails, the failure text rarely says what went wrong. A Ret that is not 0 prints two bare lists of numbers with no mode named. The group, slab and deck checks print nameless arrays. The material check prints eight doubles with no property names. A malformed Read entry either throws an index error or quietly drops tokens. Every failure should name the mode, output or property it concerns, and a bad Read entry should be reported as such. No check should become looser.

The Read comparisons in RoundTrip already do this well. They put the mode menu and the output name on both sides of Assert.Equal, so a mismatch such as "Insertion Point Offset1 0|10|-175|0|10|-175" against "Insertion Point Offset1 0|10|-175|0|10|175" says exactly where to look. The other assertions in this file do not. The Ret check compares names.Split(';').Select(_ => (object)0) with host.Out(assign, "Ret"). When a mode returns a nonzero code, xUnit reports two short integer collections and nothing else. RoundTrip loops over up to fourteen modes, so the reader cannot tell which one failed without stepping through it.

The last test has the same problem in plainer form. Get Objects In Group, Get Object Group Assigns, the slab checks and the deck checks compare bare object arrays. A failure on { "Ribbed", "Waffle" } is readable. A failure on { 10.0, 12.0 } against something else does not say whether Thickness of the slab or of the deck is at fault. The material check is the worst. It projects eight property names into eight rounded doubles and compares them with a literal array. A failure at index 3 says nothing about "A" unless the reader counts along the name list.

There is also a quieter weakness in how Read is parsed. Each entry is split on a single space and only read[0] and read[1] are used. The comment admits that a value with a space "would not parse", but the code does not treat that as an error. An entry like "Name a b" silently compares only "a". An entry with a doubled space gets an empty read[1]. An entry with no value throws IndexOutOfRangeException. That exception points at the test helper rather than at the mode whose Read text is wrong.

I want typed equality to survive, so I will not turn the remaining asserts into string comparisons through DefinitionRunner.Format. That would make 10 and 10.0, or 2 and "2", compare equal where today they differ, and that loosens a check. Instead I add a small helper, Labelled, that puts a label string in front of the values and returns an object array. Both sides of each Assert.Equal get the same label. Element comparison is unchanged for the values themselves, and the label shows up in the printed collections whenever they differ. The helper takes a System.Collections.Generic.IEnumerable<object>, written fully qualified as the file already does with System.Math and System.StringSplitOptions, so no new using is needed.

I deliberately avoid a params object[] signature. host.Out probably returns a collection of objects. Passed to params object[], that collection would become a single element and the label would wrap the list instead of spreading it. The literals therefore stay written as new object[] { … } and pass through the same IEnumerable<object> parameter.

For the Ret check, the label is the mode menu followed by " Ret". Take names "1; 2" in the Section Property mode. Today the expected side is {0, 0}. Now it is {"Section Property Ret", 0, 0}, and the actual side becomes {"Section Property Ret", 0, 0} when both assigns succeed. If the second name returned 1, the failure would show {"Section Property Ret", 0, 1}. The mode is then visible in the output, the same way it is for the Read comparisons a few lines below.

For the material properties I do not need Labelled. I interleave name and value instead: SelectMany maps each property name to { name, rounded value }, and the expected array alternates in the same way, "Weight", 0.49, "E", 29000.0 and so on. The rounding to 12 decimals stays exactly where it is, and the cast to double and Single() are untouched. A failure on A now prints "A" right beside the differing value. Before, it printed a bare 6.5E-06 at a position the reader had to count to.

For Read parsing, I add an Assert.True(read.Length == 2, …) at the top of the loop body. Its message names the mode and repeats the entry, joined back with spaces. This sharpens the test rather than loosening it. Every existing Read string in the file is made of entries with exactly one name and one value. I checked the long ones: "LimitCompressionExists True", "CSys Local|Local", "PatternName J1|J1", "Offset1 0|10|-175". All of them have exactly two tokens, so none of them trips the new check. A future entry with a stray space is now reported as a malformed Read entry for its mode instead of being half-compared or throwing an index error. The comment above the loop says such a value "would not parse", which would no longer describe what happens, so I rewrite it to say the entry fails with a message naming it.

NumberGroups after the removal gets the same labelling as the earlier group checks, so all four group assertions read alike. The deck checks of DeckType, MatProp and Thickness, and the slab checks of SlabType, ShellType, Thickness and notes, each get their output name as the label, except that the two Thickness checks are labelled "Deck Thickness" and "Slab Thickness". The existing comments about Notes reading back empty and type codes reading back as names stay true, because the values compared are the same.

The file header describes what RoundTrip compares. I extend it by one sentence saying that every comparison names the mode, output or property it checks. The comment above the material check gains a sentence explaining the interleaving. The comment on the Ret check gains a clause saying why the mode is carried.

Nothing about which values are expected changes, and no assertion is dropped. The order of checks stays the same, and the order of host runs is untouched. The only behaviour added is the Read-entry shape check, which passes for every mode written today. No caller depends on this test class, so the new private helper affects nothing outside it. What a test run should pin down is simply that all four tests still pass. A deliberate wrong value, such as expecting 13.0 instead of 12.0 for slab Thickness, would now print a collection beginning with "Slab Thickness", where before it printed only { 10.0, 13.0 }.

@@ -2,7 +2,8 @@
  * Checks that values stored by the Assign and Define components come back through the matching Get
  * components as given, in document units. RoundTrip runs each menu mode of an assign component on
  * the names, expects a Ret of 0 per name, then runs the same mode of the get component and
- * compares each output listed in the mode's Read text. The canvas persists across runs, so units
+ * compares each output listed in the mode's Read text. Every comparison names the mode, output or
+ * property it checks, so a failure shows where values differ. The canvas persists across runs, so units
  * lines and component inputs set earlier stay in force. The last test also checks group membership
  * and material, slab and deck definitions directly.
  */
@@ -25,6 +26,16 @@
             + "Frame|B1|P2|P3\nCable|C1|P1|P3\nArea|F1|P1;P2;P3\nArea|W1|P1;P4;P3\nGroup|G\n";
 
         /// <summary>
+        /// Puts a label ahead of the values so that, when two labelled lists differ, the failure
+        /// shows which mode, output or property they belong to. The values keep their types, so
+        /// 10 and 10.0 still differ.
+        /// </summary>
+        private static object[] Labelled(string label, System.Collections.Generic.IEnumerable<object> values)
+        {
+            return new object[] { label }.Concat(values).ToArray();
+        }
+
+        /// <summary>
         /// Runs each mode of the Assign component on the names, then that mode of the Get component
         /// on the same names, and checks each output named in Read ("Output v|v|…, …") holds the
         /// values for each name in turn.
@@ -37,13 +48,17 @@
                 // Each run sets the menu, Run? = true and the names; a mode's inputs can span
                 // several input lines through embedded "\n  ".
                 host.Runner.Run((assign + "\n  menu " + mode.Menu + "\n  Run? = true\n  Name = " + names + "\n  " + mode.Inputs).Split('\n'));
-                // One Ret per name, so "1; 2" expects {0, 0}.
-                Assert.Equal(names.Split(';').Select(_ => (object)0), host.Out(assign, "Ret"));
+                // One Ret per name, so "1; 2" expects {0, 0}. Both sides carry the mode and output
+                // name, so a failure shows which mode's assign did not return 0.
+                Assert.Equal(Labelled(mode.Menu + " Ret", names.Split(';').Select(_ => (object)0)), Labelled(mode.Menu + " Ret", host.Out(assign, "Ret")));
                 host.Runner.Run(new[] { get, "  menu " + mode.Menu, "  Run? = true", "  Name = " + names });
                 // "A 1|2, B x" splits on ", " into entries, then each entry on a space into output
-                // name and value, so a value with a space would not parse.
+                // name and value. An entry that is not exactly a name and one value, such as one
+                // whose value holds a space, fails here with a message naming the mode and entry
+                // rather than having the rest of it dropped.
                 foreach (var read in mode.Read.Split(new[] { ", " }, System.StringSplitOptions.None).Select(r => r.Split(' ')))
                 {
+                    Assert.True(read.Length == 2, mode.Menu + ": Read entry \"" + string.Join(" ", read) + "\" is not an output name and one value");
                     // The value is repeated per name. For names "1; 2" and "PropName W14" this
                     // expects "W14|W14"; for "Value 1|2|3" it expects "1|2|3|1|2|3", each name's
                     // items in turn.
@@ -149,13 +164,13 @@
                 + "Get Objects In Group\n  Run? = true\n  Name = G\n"
                 + "Get Object Group Assigns\n  Run? = true\n  Name = B1; P1; C1; F1\n  ObjectType = 2; 1; 3; 5\n", Model);
             // Types 2, 1, 3 and 5 are expected in the order the objects were assigned.
-            Assert.Equal(new object[] { 2, 1, 3, 5 }, host.Out("Get Objects In Group", "ObjectType"));
-            Assert.Equal(new object[] { "B1", "P1", "C1", "F1" }, host.Out("Get Objects In Group", "ObjectName"));
-            Assert.Equal(new object[] { "G", "G", "G", "G" }, host.Out("Get Object Group Assigns", "GroupName"));
+            Assert.Equal(Labelled("ObjectType", new object[] { 2, 1, 3, 5 }), Labelled("ObjectType", host.Out("Get Objects In Group", "ObjectType")));
+            Assert.Equal(Labelled("ObjectName", new object[] { "B1", "P1", "C1", "F1" }), Labelled("ObjectName", host.Out("Get Objects In Group", "ObjectName")));
+            Assert.Equal(Labelled("GroupName", new object[] { "G", "G", "G", "G" }), Labelled("GroupName", host.Out("Get Object Group Assigns", "GroupName")));
             // Run? stays true from the earlier run. Removing P1 and C1 leaves B1 and F1 in one
             // group each.
             host.Runner.Run(new[] { "Assign Objects To Group", "  Name = P1; C1", "  Remove = true", "Get Object Group Assigns", "  Name = B1; P1; C1; F1" });
-            Assert.Equal(new object[] { 1, 0, 0, 1 }, host.Out("Get Object Group Assigns", "NumberGroups"));
+            Assert.Equal(Labelled("NumberGroups", new object[] { 1, 0, 0, 1 }), Labelled("NumberGroups", host.Out("Get Object Group Assigns", "NumberGroups")));
 
             // An inch document defines a material, ribbed and waffle slabs, and unfilled and solid
             // slab decks, then reads each kind back.
@@ -172,19 +187,20 @@
                 + "  ShearStudDia = 0.75\n  ShearStudHt = 4\n  ShearStudFu = 65\nGet Deck Section Properties\n  Run? = true").Split('\n'));
             const string m = "Get Material Properties", slab = "Get Slab Section Properties", deck = "Get Deck Section Properties";
             // Values are rounded to 12 decimals before comparison so conversion noise does not
-            // fail the test, and they must match the inch values given.
-            Assert.Equal(new object[] { 0.49, 29000.0, 0.3, 0.0000065, 50.0, 65.0, 55.0, 71.5 },
-                new[] { "Weight", "E", "U", "A", "Fy", "Fu", "EFy", "EFu" }.Select(o => System.Math.Round((double)host.Out(m, o).Single(), 12)).Cast<object>().ToArray());
+            // fail the test, and they must match the inch values given. Each value follows its
+            // property name, so a failure shows which property differs.
+            Assert.Equal(new object[] { "Weight", 0.49, "E", 29000.0, "U", 0.3, "A", 0.0000065, "Fy", 50.0, "Fu", 65.0, "EFy", 55.0, "EFu", 71.5 },
+                new[] { "Weight", "E", "U", "A", "Fy", "Fu", "EFy", "EFu" }.SelectMany(o => new object[] { o, System.Math.Round((double)host.Out(m, o).Single(), 12) }).ToArray());
             // Type codes 3 and 4 read back as names, as do shell types 2 and 1.
-            Assert.Equal(new object[] { "Ribbed", "Waffle" }, host.Out(slab, "SlabType"));
-            Assert.Equal(new object[] { "ShellThick", "ShellThin" }, host.Out(slab, "ShellType"));
-            Assert.Equal(new object[] { 10.0, 12.0 }, host.Out(slab, "Thickness"));
+            Assert.Equal(Labelled("SlabType", new object[] { "Ribbed", "Waffle" }), Labelled("SlabType", host.Out(slab, "SlabType")));
+            Assert.Equal(Labelled("ShellType", new object[] { "ShellThick", "ShellThin" }), Labelled("ShellType", host.Out(slab, "ShellType")));
+            Assert.Equal(Labelled("Slab Thickness", new object[] { 10.0, 12.0 }), Labelled("Slab Thickness", host.Out(slab, "Thickness")));
             // R2 was defined without Notes and reads back an empty string.
-            Assert.Equal(new object[] { "n", "" }, host.Out(slab, "notes"));
+            Assert.Equal(Labelled("notes", new object[] { "n", "" }), Labelled("notes", host.Out(slab, "notes")));
             // Deck types 1 and 2 read back as Unfilled and SolidSlab.
-            Assert.Equal(new object[] { "Unfilled", "SolidSlab" }, host.Out(deck, "DeckType"));
-            Assert.Equal(new object[] { "A992", "C30" }, host.Out(deck, "MatProp"));
-            Assert.Equal(new object[] { 3.0, 5.0 }, host.Out(deck, "Thickness"));
+            Assert.Equal(Labelled("DeckType", new object[] { "Unfilled", "SolidSlab" }), Labelled("DeckType", host.Out(deck, "DeckType")));
+            Assert.Equal(Labelled("MatProp", new object[] { "A992", "C30" }), Labelled("MatProp", host.Out(deck, "MatProp")));
+            Assert.Equal(Labelled("Deck Thickness", new object[] { 3.0, 5.0 }), Labelled("Deck Thickness", host.Out(deck, "Thickness")));
         }
     }
 }
